The lean of a house cabin is rebuilt on every query by adding up the response of each stored stretch of acceleration, so each query gets slower as the history fills. Once a route holds more than 256 stretches the oldest are thrown away, and whatever swing they still cause vanishes from the lean. A query should cost about the same however long the history is, and dropping old stretches should no longer disturb the lean that follows. Apart from that and rounding, the lean must match today's, including the 4 degree limit. An acceleration that is not finite should be ignored.

Lean walks every segment of the route and adds Response for each. Response calls Step twice, and every Step with a positive age needs an exponential, a cosine and a sine. With the 256 segments that Apply allows, one query can cost over 1500 such calls. HouseLean passes straight through to Lean and the motion class also keeps a render clock, so this probably runs at least once per frame for each cabin on screen.

The second problem is the limit itself. When the count passes 256, RemoveRange discards the oldest segments without looking at their age. The sum only knows about what is in the list, so the remaining swing caused by those segments disappears at that moment. Dropping by Lifetime is harmless by comparison: with Damping at 0.45, 24 seconds leave a factor of about e to the minus 10.8. Dropping by count has no such guarantee.

How much it matters depends on the sample rate. Suppose samples come sixty times a second and the acceleration hovers around 0.5 but changes a little each time, so no segment can be extended. Then 256 segments cover only about 4.27 seconds. The present sum behaves as if the acceleration began that long ago and keeps giving roughly -0.065, because the overshoot never dies away. The oscillator it models should settle near -0.057. At twenty samples a second the window is 12.8 seconds and the error is negligible. I still have to check which rate applies in practice, but the lean should not depend on it.

Raising the limit is the obvious small remedy, and I reject it because it makes the first problem worse. Lowering it makes the second worse. Both come from the same choice: the history stores causes only, and every query has to replay all of them.

The response is that of a damped second-order system, and such a system is fully described at any instant by its angle and its rate of change. If each segment remembers the angle and rate with which it was entered, everything before it is already accounted for. A query then needs just the last segment that has started by the requested time, and older segments can go without leaving a hole behind.

I considered keeping a single running angle and rate per route and no list at all. That would be smaller still, but Lean takes an arbitrary time and rendering probably asks for moments slightly behind the newest sample. A lone running state cannot go back. Keeping the segments with their entry state preserves the ability to answer for any time the list covers.

The formula follows from what Step already encodes. Under a steady acceleration the resting angle is minus the acceleration divided by 1.105 times 8. The deviation from that angle decays with Damping while turning at Frequency, and the rate obeys the matching expression. Swing.After advances both values exactly over any interval, so there is no integration step size to pick and no drift from one. Inside a segment it runs with that segment's acceleration; past the end it runs on with zero.

Numbers confirm the two forms agree. Take speed 2 at 10.0 and speed 3 at 10.5, which is an acceleration of 2 for half a second. At 10.5 the present sum gives about -0.0264, and one call of After from rest gives the same. At 11.5 the present lines compute minus 2 times the difference of Step(1.5) and Step(1.0), roughly 0.0778 minus 0.0434, which is about -0.0688. The new lines start from angle -0.0264 and rate -0.0961, let them swing freely for one second, and again reach about -0.0688, just inside the clamp.

Extending a segment stays safe. The entry state depends only on what happened before Start, so moving End of the newest segment leaves it valid, and no later segment exists that could have been derived from the old End. The tolerances for recognising a continuation stay at 1e-6 for both time and acceleration. Only when a genuinely new segment is added does Record work out the swing at its start.

The search relies on segments being in time order and not overlapping. Apply should guarantee that, since a new start is either the last accepted sample or, after a longer gap, a later moment; that part is worth rereading when the tests are written. Times before the oldest kept segment answer 0, which is what the sum gives today because Step returns 0 for an age that is not positive. An empty list answers 0 as well, so a route whose segments have all expired hangs still.

Carrying state forward has one cost I want to deal with. Today an acceleration that overflows spoils the sum only until its segment expires. With carried state a single infinite value would become not-a-number and pass into every following segment. So Apply now drops a non-finite acceleration where it already drops one below 1e-7. It takes absurd speeds or a minute interval to get there, but the guard is cheap and the damage would otherwise be lasting.

The clamp has to stay at the very end. If the stored angle were limited to 4 degrees, a cabin under strong acceleration would come back from the limit with the wrong phase, whereas today the sum is free and only the returned value is cut. I therefore keep the swing unlimited in the history and clamp in Lean. A steady acceleration of 1 still heads for about -0.113 and comes out as -0.0698.

Response is internal, so something outside may use it, and I leave its signature and its expression alone. Step becomes the swing from rest under an acceleration of minus 1, which keeps the oscillator written down in one place only. That also gives tests a useful yardstick: the sum of Response over known segments is what Lean must reproduce, apart from rounding and the clamp.

Tests should pin down three things. For a short mixed history, Lean at times before, inside and after the segments should equal the clamped sum of Response within a small tolerance. For several hundred samples with slightly varying acceleration around 0.5 at sixty a second, Lean should match the sum over all of them, not just the last 256, and settle near -0.057. And querying an earlier time between two samples should give the same answer before and after newer samples arrive, provided the covering segment is still kept.

@@ -4,7 +4,8 @@
  * module on the stack height of the one below, checks every shape and box, and turns the boxes
  * into house coordinates. Boxes then joins that fixed list with the door-dependent house boxes,
  * once per door mask. LargeHouseInertia records each route's constant-acceleration segments in
- * Apply and sums their damped step responses in Lean, so Apply must see samples in increasing time
+ * Apply, each with the swing the cabin had when the segment began, and Lean continues the swing
+ * from the one segment that covers the requested time. Apply must see samples in increasing time
  * for the lean to follow the motion.
  */
 using System;
@@ -181,16 +182,30 @@
 }
 
 // Deterministic damped second-order response of the cabin's lean to changes
-// in its speed.  Each constant-acceleration segment contributes analytically,
-// so the lean is recomputed from the stored history at any time.
+// in its speed.  The swing is advanced analytically across each segment of
+// constant acceleration, and every segment stores the swing it began with.
+// The lean at any time therefore needs a single segment, and dropping older
+// ones does not disturb it.
 internal sealed class LargeHouseInertia
 {
     /// <summary>
     /// Damping and Frequency set how fast the response decays and oscillates, Length scales it
-    /// down, and Lifetime is how many seconds a finished segment is kept.
+    /// down, and Lifetime is how many seconds a finished segment is kept. By then a swing has
+    /// decayed to about e^-10.8 of its size, so a route without segments counts as hanging still.
     /// </summary>
     internal const double Frequency = 0.95, Damping = .45, Length = 8,
         Lifetime = 24;
+    /// <summary>
+    /// Stiffness is the restoring factor of the oscillator: a steady acceleration a settles at
+    /// -a/(Stiffness·Length). Limit is the largest lean handed out, 4 degrees to either side.
+    /// </summary>
+    private const double Stiffness =
+        Damping * Damping + Frequency * Frequency, Limit = Math.PI / 45;
+    /// <summary>
+    /// The most segments kept for one route. It bounds how far back Lean can answer, not how
+    /// accurate the answer is.
+    /// </summary>
+    private const int Capacity = 256;
     internal int Count => histories.Count;
     private readonly Dictionary<string, History> histories = new(StringComparer.Ordinal);
 
@@ -230,38 +245,31 @@
         histories[state.RouteId] = history;
         history.At = state.SampleSeconds;
         history.Speed = after;
-        var segments = history.Segments;
-        segments.RemoveAll(s => state.SampleSeconds - s.End > Lifetime);
+        history.Forget(state.SampleSeconds);
         double seconds = state.SampleSeconds - start;
         // A gap longer than a second still updates the stored speed but adds no segment. For
         // example, speed 2 at 10.0 and speed 3 at 10.5 gives acceleration 2 from 10.0 to 10.5.
         if (seconds <= 0 || seconds > 1) return;
         double acceleration = (after - before) / seconds;
-        if (Math.Abs(acceleration) < 1e-7) return;
-        // A segment that continues the previous one with the same acceleration extends it instead
-        // of adding a new one.
-        if (segments.Count > 0 && Math.Abs(segments[^1].End - start) < 1e-6 &&
-            Math.Abs(segments[^1].Acceleration - acceleration) < 1e-6)
-            segments[^1] = segments[^1] with { End = state.SampleSeconds };
-        else segments.Add(new(start, state.SampleSeconds, acceleration));
-        // At most 256 segments are kept, dropping the oldest.
-        if (segments.Count > 256)
-            segments.RemoveRange(0, segments.Count - 256);
+        // The swing is carried from segment to segment, so a single non-finite acceleration would
+        // spoil every later one; it is dropped here together with the negligible ones.
+        if (!double.IsFinite(acceleration) ||
+            Math.Abs(acceleration) < 1e-7) return;
+        history.Record(start, state.SampleSeconds, acceleration);
     }
 
     /// <summary>
     /// Unit-step response of a damped oscillator divided by Length; it is 0 before the step and
     /// settles at 1/((Damping²+Frequency²)·Length), about 0.113 with these constants.
     /// </summary>
-    private static double Step(double age) => age <= 0 ? 0 :
-        (1 - Math.Exp(-Damping * age) * (Math.Cos(Frequency * age) +
-            Damping / Frequency *
-            Math.Sin(Frequency * age))) /
-            ((Damping * Damping + Frequency * Frequency) * Length);
+    private static double Step(double age) =>
+        default(Swing).After(age, -1).Angle;
 
     /// <summary>
     /// A constant acceleration between start and end is a step at start minus a step at end; once
-    /// both ages are large the two cancel and the contribution fades to zero.
+    /// both ages are large the two cancel and the contribution fades to zero. This is the closed
+    /// form for one segment on its own, starting from rest; before its limit is applied, Lean
+    /// equals the sum of these over all segments, apart from rounding.
     /// </summary>
     internal static double Response(double acceleration, double start,
         double end, double seconds) =>
@@ -271,14 +279,10 @@
     {
         if (!histories.TryGetValue(route, out History history) ||
             !double.IsFinite(seconds)) return 0;
-        double sum = 0;
-        foreach (Segment segment in history.Segments)
-            sum += Response(segment.Acceleration, segment.Start,
-                segment.End, seconds);
-        // Segments that have not started yet add 0. The sum is clamped to ±π/45 (4 degrees): a
-        // steady acceleration of 1 would give about -0.113, which is past the clamp, so the result
-        // is -0.0698.
-        return Math.Clamp(sum, -Math.PI / 45, Math.PI / 45);
+        // Only the returned angle is clamped to ±π/45 (4 degrees), never the stored swing, so a
+        // cabin leaves the limit in the right phase. A steady acceleration of 1 would give about
+        // -0.113, which is past the clamp, so the result is -0.0698.
+        return Math.Clamp(history.SwingAt(seconds).Angle, -Limit, Limit);
     }
 
     internal void Clear() => histories.Clear();
@@ -287,10 +291,97 @@
     {
         internal readonly Guid Cabin;
         internal double At = -1, Speed;
-        internal readonly List<Segment> Segments = [];
+        // In time order and without overlap, because Apply never starts a segment before the last
+        // accepted sample. SwingAt searches the list on that assumption.
+        private readonly List<Segment> segments = [];
         public History(Guid cabin) => Cabin = cabin;
-    }
-
+
+        /// <summary>
+        /// Drops the segments that ended more than Lifetime seconds before now. Those that remain
+        /// already contain the effect of the dropped ones in their entry swing.
+        /// </summary>
+        internal void Forget(double now) =>
+            segments.RemoveAll(s => now - s.End > Lifetime);
+
+        internal void Record(double start, double end, double acceleration)
+        {
+            // A segment that continues the previous one with the same acceleration extends it
+            // instead of adding a new one. The entry swing depends only on what came before the
+            // start, so it stays valid when the end moves.
+            if (segments.Count > 0 &&
+                Math.Abs(segments[^1].End - start) < 1e-6 &&
+                Math.Abs(segments[^1].Acceleration - acceleration) < 1e-6)
+            {
+                segments[^1] = segments[^1] with { End = end };
+                return;
+            }
+            segments.Add(new(start, end, acceleration, SwingAt(start)));
+            // The oldest segments go first; their effect lives on in the entry swing of the
+            // oldest one that is kept.
+            if (segments.Count > Capacity)
+                segments.RemoveRange(0, segments.Count - Capacity);
+        }
+
+        /// <summary>
+        /// The unclamped swing at the given time. Times before the oldest kept segment, and
+        /// routes without any segment, give a cabin at rest.
+        /// </summary>
+        internal Swing SwingAt(double seconds)
+        {
+            // Binary search for the number of segments that have started by the given time; the
+            // last of them is the one that decides the swing.
+            int low = 0, high = segments.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (segments[middle].Start <= seconds) low = middle + 1;
+                else high = middle;
+            }
+            return low == 0 ? default : segments[low - 1].SwingAt(seconds);
+        }
+    }
+
+    /// <summary>
+    /// A stretch of constant acceleration together with the swing the cabin had at its start,
+    /// which stands for everything that happened earlier.
+    /// </summary>
     private readonly record struct Segment(double Start, double End,
-        double Acceleration);
+        double Acceleration, Swing Entry)
+    {
+        /// <summary>
+        /// Driven by the acceleration up to End, then swinging freely. Valid from Start until the
+        /// next segment begins.
+        /// </summary>
+        internal Swing SwingAt(double seconds) =>
+            Entry.After(Math.Min(seconds, End) - Start, Acceleration)
+                .After(seconds - End, 0);
+    }
+
+    /// <summary>
+    /// The complete state of the oscillator at one moment: the lean in radians and its change per
+    /// second. The default value is a cabin hanging still.
+    /// </summary>
+    private readonly record struct Swing(double Angle, double Rate)
+    {
+        /// <summary>
+        /// Advances the swing exactly over a time of constant acceleration; a time of zero or
+        /// less changes nothing.
+        /// </summary>
+        internal Swing After(double seconds, double acceleration)
+        {
+            if (seconds <= 0) return this;
+            // The swing decays around the angle at which the cabin would come to rest under this
+            // acceleration, so the formula works on the distance from that angle.
+            double rest = -acceleration / (Stiffness * Length);
+            double offset = Angle - rest;
+            double decay = Math.Exp(-Damping * seconds);
+            double cos = Math.Cos(Frequency * seconds);
+            double sin = Math.Sin(Frequency * seconds);
+            return new(
+                rest + decay * (offset * cos +
+                    (Rate + Damping * offset) / Frequency * sin),
+                decay * (Rate * cos -
+                    (Damping * Rate + Stiffness * offset) / Frequency * sin));
+        }
+    }
 }
